The dictionary helpers AddOrGet and AddOrUpdate look up the same key twice on every call, and both branch by hand over cases the dictionary can settle itself. Make each do no redundant lookup and read more simply, with unchanged results for callers, including for a null dictionary.

Both helpers ask ContainsKey first and then go back to the dictionary for the same key. In AddOrGet a hit costs ContainsKey plus the indexer read, and a miss costs ContainsKey plus Add. AddOrUpdate does the same with the indexer write or Add, although its two branches reach the same end state: the key maps to val. The extra branches also push the interesting line, the Activator.CreateInstance call, three levels deep.

For AddOrGet I use TryGetValue, which answers "is it there" and "what is it" together. The local val already starts as default(TValue), so the null check and the lookup can share one condition: a null dictionary short-circuits and falls through to return val. I don't test val against null to detect a miss, because a key stored with a null value has to count as present. I keep Add on the miss path, since the key is known to be absent there. For AddOrUpdate, assigning through the indexer covers both insert and overwrite under the IDictionary contract, so the branch goes away.

Take a dictionary holding "a" mapped to 5. AddOrGet with "a" gives 5 today through two lookups, and gives 5 from TryGetValue alone afterwards. AddOrGet with "b" misses, stores 0 and returns 0 both ways, now with TryGetValue and Add. AddOrUpdate with "a" and 7 leaves 7 in both versions, and with "b" and 7 it creates the entry, each time with a single indexer write instead of a check followed by a write.

A null key on a standard Dictionary still throws ArgumentNullException, only from a different member. If the constructor of TValue throws, nothing is stored, as now. A custom IDictionary whose Add and indexer setter behave differently for new keys would notice the change; that is probably not in play, but it is worth checking. Tests should pin hit, miss, a stored null value and a null dictionary for AddOrGet, and insert, overwrite and a null dictionary for AddOrUpdate.

@@ -85,27 +85,18 @@
         {
             TValue val = default(TValue);
 
-            if (sd.IsNotNull())
+            if (sd.IsNotNull() && !sd.TryGetValue(key, out val))
             {
-                if (sd.ContainsKey(key))
-                    val = sd[key];
-                else
-                {
-                    val = Activator.CreateInstance<TValue>();
-                    sd.Add(key, val);
-                }
+                val = Activator.CreateInstance<TValue>();
+                sd.Add(key, val);
             }
             return val;
         }
         public static void AddOrUpdate<TKey, TValue>(this IDictionary<TKey, TValue> sd, TKey key, TValue val)
         {
+            // The indexer setter inserts a missing key and overwrites an existing one.
             if (sd.IsNotNull())
-            {
-                if (sd.ContainsKey(key))
-                    sd[key] = val;
-                else
-                    sd.Add(key, val);
-            }
+                sd[key] = val;
         }
         #endregion
 
